Application startup sets three global tooltip timing defaults by repeating the same long metadata-override call three times, changing only the property and the number. This makes the timings hard to scan and easy to get wrong when one is tuned. Each should read as one short line, with behaviour unchanged.

Near the top of `Application_Startup`, the app overrides the default metadata of three `ToolTipService` properties: `InitialShowDelayProperty`, `ShowDurationProperty` and `BetweenShowDelayProperty`. Each override is a two-line statement that spells out `typeof(System.Windows.FrameworkElement)` and `new System.Windows.FrameworkPropertyMetadata(...)`. Only the property and the millisecond value differ. Because of that boilerplate, the part that matters, 250, 20000 and 0, is hard to pick out. Anyone adding a fourth timing, or retargeting the owner type, has to copy the pattern and keep every copy in step.

I want a small private static helper on `App` that takes the `DependencyProperty` and the value in milliseconds, and performs the override against `FrameworkElement`. The three statements then become one call each. I keep the existing comments, because they explain the chosen values, and those values stay at the call sites. I considered a loop over an array of (property, value) pairs, but it hides which comment belongs to which value and adds more ceremony than it removes. A local function inside the startup handler would also work, but it would clutter a method that is already long. I write the types fully qualified, as the rest of the file does.

Behaviour must stay identical. The original passes an int literal to the `FrameworkPropertyMetadata(object)` constructor, where it is boxed as an `int`. The helper passes its `int` parameter to the same constructor, so the stored default is still a boxed `int` of the same value. That matters, because `ToolTipService` expects `int` for these properties. The calls run in the same order and at the same point, before the shutdown mode is set, and `OverrideMetadata` still happens once per property per process. A test could check that after startup, `InitialShowDelayProperty.GetMetadata(typeof(FrameworkElement)).DefaultValue` is the `int` 250.

For example, the initial-delay override gives a default of 250 on `FrameworkElement` before and after the change, and the between-show delay gives 0 in both cases. No caller outside `App` is involved, because the helper is private.

@@ -13,13 +13,10 @@
         CrashHandlerService.Register(this);
 
         // Global tooltip delay/duration: show after 0.25s, stay visible 20s
-        System.Windows.Controls.ToolTipService.InitialShowDelayProperty.OverrideMetadata(
-            typeof(System.Windows.FrameworkElement), new System.Windows.FrameworkPropertyMetadata(250));
-        System.Windows.Controls.ToolTipService.ShowDurationProperty.OverrideMetadata(
-            typeof(System.Windows.FrameworkElement), new System.Windows.FrameworkPropertyMetadata(20000));
+        OverrideTooltipTiming(System.Windows.Controls.ToolTipService.InitialShowDelayProperty, 250);
+        OverrideTooltipTiming(System.Windows.Controls.ToolTipService.ShowDurationProperty, 20000);
         // Zero lets the next tooltip appear at once when the pointer moves between elements.
-        System.Windows.Controls.ToolTipService.BetweenShowDelayProperty.OverrideMetadata(
-            typeof(System.Windows.FrameworkElement), new System.Windows.FrameworkPropertyMetadata(0));
+        OverrideTooltipTiming(System.Windows.Controls.ToolTipService.BetweenShowDelayProperty, 0);
 
         // Keep the app alive until MainWindow is explicitly closed
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -57,4 +54,12 @@
                 System.Windows.Threading.DispatcherPriority.Loaded);
         }
     }
+
+    // Sets the app-wide default (in milliseconds) of a ToolTipService timing property
+    // for every FrameworkElement.
+    private static void OverrideTooltipTiming(System.Windows.DependencyProperty property, int milliseconds)
+    {
+        property.OverrideMetadata(
+            typeof(System.Windows.FrameworkElement), new System.Windows.FrameworkPropertyMetadata(milliseconds));
+    }
 }
